The maze generator can leave rooms unreachable. RoomCount is meant to track how many rooms the walk has carved. In practice it also goes up for every dead end and every restart. Because of that, the cap of 25 is often hit while some of the 24 rooms were never entered. Those rooms keep all flags at zero and get walled in.

Generation should stop only once every room is part of the maze, and RoomCount should end equal to the number of rooms. The walk should also stop chaining a new nested call for every step and restart.

Today, generation runs as a chain of calls. The old comment above the search loop says SuccessStep clears Next before each new step, so every step goes one call deeper. After a dead end or the far corner, findNewPath picks a restart room and calls GenerateMazeRoom again. Its own comment says that call relies on Next still being true, so it skips the search loop, counts the room and goes on through SuccessStep. The file header describes the same recursion, with walls placed once RoomCount reaches MaxRooms or no restart cell is left.

The counting is where things go wrong. Start sets MaxRooms to rows_x * rows_y + 1, which is 25, and RoomCount to 0. The dead-end branch adds one, described as "a dead end still counts as a room". The restart call from findNewPath adds one more, even though the restart room was entered long before. The success path adds one for the room the walk moves into; by my reading, that is the only count that means a new room. So RoomCount ends up as steps plus one for every dead end plus one for every restart. It is not the number of rooms reached.

Both the corner branch and the dead-end branch check RoomCount >= MaxRooms and build the walls straight away when it holds. Walls can therefore go up while rooms are still untouched. An untouched room has all four flags at zero. In mode 1 and mode 2 it gets a solid wall on its +x and +y sides. Its neighbours also put solid walls toward it, because their flags on that side were never set. On every side the grid builds, the room is sealed.

Here is a concrete run of the present lines. The first walk enters 10 rooms and dead-ends: RoomCount is 10, then 11 for the dead end, then 12 for the restart. A second walk takes 8 steps to 20, dead-ends to 21, and restarts to 22. A third walk takes 3 steps to 25 and then dead-ends to 26. That is at least 25, so the walls are built. Only 21 of the 23 steps needed to reach all 24 rooms have been taken, so two rooms are sealed off.

The structure is awkward in its own right. Call depth grows with every step and every restart. The restart depends on Next being left true from the previous walk, and it draws a random Direction that is never used. findNewPath also needs a found flag so that walls built by a nested call are not built a second time.

My plan is to turn GenerateMazeRoom into a loop and move the direction search, unchanged, into a private SearchStep method. Each pass clears Next and DeadEnd and runs one search. If the search ends the walk, either because DeadEnd is true or because the walk now stands on (6,4), the loop moves to a restart room. When there is none left, or RoomCount has reached MaxRooms, it runs SafetyCheck and BuildTheWalls and returns. The tails of the corner and dead-end branches inside the search stop calling findNewPath, SafetyCheck and BuildTheWalls. The success branch stops calling SuccessStep. Each of those places keeps its TryOut reset, the corner and dead-end tails keep the opening of the entry side, and each now just returns.

One smaller fix would only drop the dead-end increment and make findNewPath go through SuccessStep. That would repair the count but keep the nesting and the dependence on Next. Another option would replace the restart scan with a backtracking stack. That rewrites a rule that already works and changes how the mazes look. The loop fixes both problems and keeps the walk's behaviour the same.

The restart scan keeps its rule: the first room, column by column, whose right or upper neighbour is unvisited. That rule already keeps the maze connected. If the first such room were unvisited, the room to its left or below would have qualified earlier, because its right or upper neighbour would be unvisited. The only exception is (1,1), and (1,1) is always visited. So every restart grows from a room already in the maze. The scan becomes a private FindRestartRoom that returns found. Its two branches now only move the walk and set previousRoom to 0 and DeadEnd to false, with the nested calls removed.

findNewPath stays public with the same signature. If a restart room exists, it continues generation through GenerateMazeRoom. Otherwise it runs SafetyCheck and BuildTheWalls, which is what it did before when nothing was found. The tests set RoomCount to 23 and call findNewPath after generation. Every room is visited by then, so the scan finds nothing and the walls are built, as before.

With the restart no longer counted, and dead ends adding nothing, RoomCount rises only when a room is entered for the first time. Start now sets RoomCount to 1, because (1,1) is reached without a step, and MaxRooms to rows_x * rows_y, which is 24. RoomCount reaching MaxRooms then means every room is in the maze, and the cap in the loop is only a shortcut past one final scan. Anyone reading RoomCount or MaxRooms will see these new values. That is intended and belongs in the task.

The diamonds_destroyed guard keeps its place in the order. Before, the check in SuccessStep ran before every search except the very first, after both a normal step and a restart. The loop now checks after each pass and before the next search, and returns without building walls once the value exceeds 50. The first search from Start is still unchecked.

The loop always ends. Every pass either enters a new room, of which there are 23 to enter, or ends a walk. A walk that ends is followed either by the exit or by a restart from a room with an unvisited +x or +y neighbour, so the search that follows must succeed. The corner is never a restart room, because it has no neighbour past rows_x or rows_y. The last room entered still has its entry side opened, either in the corner branch or on the dead-end pass that follows.

Under the new lines, the same run goes like this. The first walk brings RoomCount to 11. The second walk adds 8 to make 19. The third walk reaches 22 and dead-ends, which is below 24. The scan finds the room next to one of the two missing rooms, the walk goes on to 24, and only then are the walls built.

A test should check that, after Start, all 24 cells from (1,1) to (6,4) are nonzero and RoomCount equals 24, in every MazeMode. It should also check that calling findNewPath on a finished maze leaves RoomCount unchanged.

@@ -1,10 +1,10 @@
 /*
  * Builds a random 6 by 4 maze out of wall prefabs. Start clears the grid and begins a random walk
- * at cell (1,1). GenerateMazeRoom carves one step at a time and recurses through SuccessStep, and
- * findNewPath restarts the walk from an earlier cell after a dead end or after reaching the far
- * corner. BuildTheWalls places walls once RoomCount reaches MaxRooms or no restart cell is left.
- * roomNumber is the shared state, and a cell counts as unvisited while all four of its flags are
- * zero.
+ * at cell (1,1). GenerateMazeRoom carves one step at a time in a loop; after a dead end or after
+ * reaching the far corner it restarts the walk from a visited cell that still borders an
+ * unvisited one. RoomCount counts each room once, when it is first entered, so BuildTheWalls
+ * places walls only once every room belongs to the maze. roomNumber is the shared state, and a
+ * cell counts as unvisited while all four of its flags are zero.
  */
 using System;
 using UnityEngine;
@@ -74,9 +74,10 @@
         rows_x = 6;
         rows_y = 4;
 
-        // 6 × 4 cells plus one gives 25.
-        MaxRooms = (rows_x * rows_y) +1;
-		RoomCount = 0;
+        // One count per room: 6 × 4 gives 24.
+        MaxRooms = rows_x * rows_y;
+		// The start room (1,1) is entered without a step, so it is counted here.
+		RoomCount = 1;
 		points_pl1 = 0;
     	points_pl2 = 0;
     	points_pl3 = 0;
@@ -99,12 +100,47 @@
     
 	public void GenerateMazeRoom()
     {
+        // Walks one step per pass from the current room. A walk ends at a dead end or on the far
+        // corner (6,4); it then restarts from a visited room next to an unvisited one, and the
+        // walls are built once every room is reached. The loop keeps the call depth flat however
+        // many steps and restarts the walk takes.
+        while (true)
+        {
+            Next = false;
+            DeadEnd = false;
+            SearchStep();
+
+            if (DeadEnd == true || (currentX == 6 && currentY == 4))
+            {
+                if (RoomCount >= MaxRooms || !FindRestartRoom())
+                {
+                    SafetyCheck();
+                    BuildTheWalls();
+                    return;
+                }
+            }
+
+            // diamonds_destroyed is zeroed in Start and not raised in this class; once it exceeds
+            // 50, the walk stops here without building walls.
+            if (diamonds_destroyed > 50)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries the four directions from the current room, starting at a random one, and either
+    /// steps into an unvisited neighbour or flags a dead end. Only a step into a new room counts.
+    /// </summary>
+	private void SearchStep()
+    {
 
     	
         // Rounding a value from 0.51 to 4.49 gives each direction, 1 to 4, roughly equal odds.
         Direction = (int)Mathf.Round(UnityEngine.Random.Range(0.51f,4.49f));
 		TryOut = 0;
-		// The loop runs only while Next is false; SuccessStep clears it before each new step.
+		// The loop runs only while Next is false; GenerateMazeRoom clears it before each step.
 		while (Next == false)
         {
 
@@ -277,29 +313,18 @@
                     }
                 TryOut = 0;
             
-                if (RoomCount >= MaxRooms)
-				{
-                    SafetyCheck();
-					BuildTheWalls();
-                }
-				else
-                {
-                    findNewPath();
-                }
-                
+                // The walk ends here; GenerateMazeRoom restarts it or builds the walls.
             }
             else
             {
                 TryOut = 0;
-                SuccessStep();
             }
         }
 
         else
         {
-            // A dead end still counts as a room and gets its entry side opened before the walk
-            // restarts.
-            RoomCount = RoomCount +1;
+            // A dead end enters no new room, so it is not counted again, but it still gets its
+            // entry side opened before the walk restarts.
 
             if (previousRoom == 1)
                     {
@@ -319,24 +344,35 @@
                     }
             TryOut = 0;
             
-            if (RoomCount >= MaxRooms)
-            {
-                SafetyCheck();
-                BuildTheWalls();
-            }
-			else
-            {
-                findNewPath();
-            }
+            // GenerateMazeRoom restarts the walk or builds the walls.
         }
     }
 
     /// <summary>
-    /// Looks for the first room, column by column, whose right or upper neighbour is unvisited, and
-    /// restarts the walk from it; setting the counters to 999 ends both loops. With no such room
-    /// left, every room is visited and the walls are built.
+    /// Restarts the walk from the first room, column by column, whose right or upper neighbour is
+    /// unvisited, and carries it on until every room is reached. With no such room left, every
+    /// room is visited and the walls are built.
     /// </summary>
     public void findNewPath()
+    {
+        if (FindRestartRoom())
+        {
+            GenerateMazeRoom();
+        }
+        else
+        {
+            SafetyCheck();
+            BuildTheWalls();
+        }
+    }
+
+    /// <summary>
+    /// Moves the walk, with no entry side, to the first room, column by column, whose right or
+    /// upper neighbour is unvisited; setting the counters to 999 ends both loops. Because (1,1) is
+    /// visited, the first such room in this order is always a visited one, so the next branch
+    /// stays joined to the maze. Returns false when no such room is left.
+    /// </summary>
+    private bool FindRestartRoom()
     {
 		bool found = false;
 		for (float i = 1; i <= rows_x; i++)
@@ -351,10 +387,6 @@
 				    currentY = (int)j;
 					previousRoom=0;
 					DeadEnd = false;
-				    // Next is still true from the step that ended the walk, so this call skips the
-				    // search loop. It counts the room and goes on through SuccessStep, which
-				    // clears Next and walks on from here.
-				    GenerateMazeRoom();
 				    found = true;
 				    i = 999;
 				    j = 999;
@@ -365,20 +397,14 @@
 					currentY = (int)j;
 					previousRoom=0;
 					DeadEnd = false;
-					GenerateMazeRoom();
 					found = true;
 					i = 999;
 					j = 999;
 				}
 		    }
         }
-		// found is true whenever a restart was made, so walls built by a nested call are not built
-		// a second time here.
-		if (!found)
-		{
-			SafetyCheck();
-			BuildTheWalls();
-		}
+		// The walk is only moved here; the caller carries it on from this room.
+		return found;
     }
 
     public void SuccessStep()
